The angle parser only understands a plain degrees-minutes-seconds value such as "12-30-36", optionally with a leading minus. Survey traverse records often give directions as quadrant bearings instead, like "N 45-30-00 E" or "S12-00-00W". Today these are not recognised: the letters make parts of the angle invalid, several errors are reported and the returned number is meaningless. Angle fields should also accept a quadrant bearing (N or S first, E or W last, either case) and return the matching azimuth clockwise from north. Bearings whose angle is missing, negative or over 90 degrees should be rejected with a clear message.

ParseAngle takes the raw field, trims it, strips every space, and then treats what is left as degrees, minutes and seconds joined by dashes. A leading minus sign is taken off first and applied to the result at the end. If fewer than three dash-separated parts remain it reports an error and returns 0. Otherwise it checks each part with Double.TryParse and only reports the bad ones, then runs the first three parts through ParseDouble anyway, so a bad part becomes the null double and the sum is still computed.

A quadrant bearing goes badly wrong on that path. Take "N 45-30-00 E". After the spaces are removed it is "N45-30-00E", which does not start with a minus, so it splits into "N45", "30" and "00E". There are three parts, so the early return does not fire. The TryParse loop reports the first and last parts, and ParseDouble then reports them again and turns them into the null double. The caller gets that null value plus 30/60 plus the null value divided by 3600, and four error lines for what is a perfectly ordinary survey direction. Nothing in the letters is used, so N45E and S45W would come out identical.

The traverse code reads its back azimuth, forward azimuth and measured angle through this method, so these fields are exactly where a bearing written in quadrant form would land. The parser is the one place where angle text turns into a number, so teaching it the bearing form means every angle field gains it at once, instead of each record reader having to look for letters itself.

The form I want to accept is a first character of N or S and a last character of E or W, compared without regard to case, with the usual dash-separated angle between them. Because spaces are removed before anything else, "N 45-30-00 E", "N45-30-00E" and "n45-30-00e" all look the same by the time the letters are checked. I detect the form in a small helper, IsQuadrantBearing, that needs at least two characters, then remember the two letters upper-cased and cut them off. What remains flows through the existing minus handling, split, part checks and summing unchanged, which keeps the rules for the angle itself in one place.

Once the angle is summed, the letters decide the azimuth. NE keeps the angle, SE gives 180 minus it, SW gives 180 plus it and NW gives 360 minus it. That mapping goes into a second helper, BearingToAzimuth. A bearing of N0-00-00W would give 360 by the formula; I return 0 for it so that due north has one azimuth whichever side it is written from. S0E and S0W both give 180, which is already consistent.

I considered accepting bearings by letting the part check ignore letters, but that would quietly accept things like "45-30-00X" and would still need the quadrant logic somewhere. I also considered a separate public method for bearings, but the callers pass a fixed slice of a record and would have to know in advance which form a surveyor used; detecting the letters in the shared parser avoids that.

A bearing has stricter limits than a bare angle. The angle between the letters cannot be negative, since the quadrant already carries the direction, so if the text left after taking off the letters is empty or starts with a minus I report an "Invalid Bearing" error and return 0, following the method's existing habit of returning 0 when it gives up early. After summing, if the angle is below 0 or above 90 degrees the letters cannot be applied meaningfully, so I report a second bearing error and return 0 as well. Both messages include the original field text, the same way the existing angle messages do.

The edge cases around the letter check need care. A single "S" or "N" has only one character, so it is not treated as a bearing and falls through to the old path, which reports it as an invalid angle just as today. "SE" alone passes the letter check but leaves an empty angle, which hits the new bearing error instead of the split error. A plain angle like "12-30-36" or "-0-10-00" starts with a digit or a minus, so the new branch never fires and those inputs give exactly what they give now, 12.51 and -0.1667. Text that starts with N or S but does not end with E or W, such as "N45-30-00", is not a bearing and keeps the old handling and errors.

If a part inside a bearing is not numeric, such as "N4x-30-00E", the existing part check reports it and ParseDouble substitutes the null double, just as for a plain angle. The range check then applies to whatever sum results. I leave that behaviour alone rather than adding a second rule for bad parts, since the method already documents that it reports and carries on.

Worked through, "S45-30-00W" now loses its letters, leaving "45-30-00", which sums to 45.5; south and west give 180 plus 45.5, so the result is 225.5 with no error. "N 45-30-00 E" gives 45.5, "S45-30-00E" gives 134.5 and "N45-30-00W" gives 314.5. "N95-00-00E" sums to 95, fails the range check, reports the bearing error and returns 0.

Apart from these added forms, nothing a current caller sees should move. Inputs without leading N or S and trailing E or W follow the same steps and produce the same values and messages as before. The method summary needs a few more sentences describing the accepted bearing form, the azimuth convention and the limits, while the existing text about plain angles stays true and remains.

A test should pin down the four quadrant conversions with the values above, case-insensitivity and spaces around the letters, due north written as N0-00-00W giving 0, the rejection of an empty, negative or over-90 bearing with 0 returned and one error reported, and that "12-30-36" and "-0-10-00" still give their current results with no errors.

@@ -124,6 +124,11 @@
         /// Expects degrees-minutes-seconds separated by dashes with spaces removed. Example:
         /// "12-30-36" gives 12 + 30/60 + 36/3600 = 12.51. Empty or short input returns 0, not
         /// 0.0001.
+        /// A quadrant bearing is also accepted: a leading N or S and a trailing E or W around the
+        /// same dash-separated angle, in either case. It is turned into an azimuth measured
+        /// clockwise from north, so "N 45-30-00 E" gives 45.5, "S45-30-00E" gives 134.5,
+        /// "S45-30-00W" gives 225.5 and "N45-30-00W" gives 314.5. The angle inside a bearing
+        /// must lie from 0 to 90 degrees and cannot carry a minus sign; otherwise 0 is returned.
         /// </summary>
         public static Double ParseAngle(IMonitor _monitor, String _strLine, String _strErrDesc) {
             Double val = 0.0;
@@ -135,6 +140,21 @@
             if (strAngle.Length == 0) {
                 _monitor.AppendError(_strErrDesc + ": No value specified for angular attribute.");
                 return val;
+            }
+
+            // A quadrant bearing such as "N45-30-00E" has its letters taken off here and is
+            // turned into an azimuth once the angle itself has been parsed.
+            char cNorthSouth = ' ';
+            char cEastWest = ' ';
+            bool bBearing = IsQuadrantBearing(strAngle);
+            if (bBearing) {
+                cNorthSouth = Char.ToUpperInvariant(strAngle[0]);
+                cEastWest = Char.ToUpperInvariant(strAngle[strAngle.Length - 1]);
+                strAngle = strAngle.Substring(1, strAngle.Length - 2);
+                if (strAngle.Length == 0 || strAngle.StartsWith("-")) {
+                    _monitor.AppendError(_strErrDesc + ": Invalid Bearing - the angle between the quadrant letters should be three numbers separated by dashes : " + _strLine);
+                    return val;
+                }
             }
 
             // A leading minus sign negates the whole angle, so "-0-10-00" gives -0.1667. It is
@@ -166,7 +186,46 @@
                 val = -val;
             }
 
+            if (bBearing) {
+                if (val < 0.0 || val > 90.0) {
+                    _monitor.AppendError(_strErrDesc + ": Invalid Bearing - the angle of a quadrant bearing should be from 0 to 90 degrees : " + _strLine);
+                    val = 0.0;
+                    return val;
+                }
+                val = BearingToAzimuth(cNorthSouth, cEastWest, val);
+            }
+
             return val;
+        }
+
+        /// <summary>
+        /// True when the angle text, with spaces already removed, starts with N or S and ends
+        /// with E or W, in either case.
+        /// </summary>
+        private static bool IsQuadrantBearing(string _strAngle) {
+            if (_strAngle.Length < 2) {
+                return false;
+            }
+            char cFirst = Char.ToUpperInvariant(_strAngle[0]);
+            char cLast = Char.ToUpperInvariant(_strAngle[_strAngle.Length - 1]);
+            return (cFirst == 'N' || cFirst == 'S') && (cLast == 'E' || cLast == 'W');
+        }
+
+        /// <summary>
+        /// Turns a quadrant bearing of 0 to 90 degrees into an azimuth clockwise from north.
+        /// Due north gives 0 whether it is written with E or W.
+        /// </summary>
+        private static Double BearingToAzimuth(char _cNorthSouth, char _cEastWest, Double _dAngle) {
+            if (_cNorthSouth == 'N') {
+                if (_cEastWest == 'E' || _dAngle == 0.0) {
+                    return _dAngle;
+                }
+                return 360.0 - _dAngle;
+            }
+            if (_cEastWest == 'E') {
+                return 180.0 - _dAngle;
+            }
+            return 180.0 + _dAngle;
         }
 
         /// <summary>
